The system-browser sign-in tests can pass although the app does the wrong thing. After a refusal they check that nothing moved on as soon as the error event arrives, before the sign-in page has necessarily reacted to it. The check that an abandoned page's next page stays away after a second sign-in is just as hasty. The refusal test also never checks that the sign-in page is still showing, or that the later sign-in completed and stored tokens. These checks should hold after the pages have reacted, so that a wrong late navigation fails the tests.

The weak spot is the negative checks in the two system-browser tests. In the refusal test, the helper returns as soon as AuthError arrives, and the test at once asserts that next is not in the navigation stack and that Stored() is null. Those assertions only mean something if the sign-in page has already had its chance to push a page or store tokens. Nothing in the present lines gives it that chance, so they describe the moment of the event and not its outcome.

The helper makes this worse. It subscribes its own handlers to AuthCompleted and AuthError before it goes on to show the page, so a handler the page adds is probably called after them. The TaskCompletionSource is created without options, which lets TrySetResult run waiting continuations inline. Depending on the synchronization context, the test body may therefore resume inside the raising of the event, run its assertions there, and only then let the page's handler go ahead. In that ordering the negative checks cannot fail, whatever the page does.

Take a page that wrongly pushes next 50 milliseconds after AuthError. Under the present lines, DoesNotContain runs practically at once, sees a stack without next and passes. If the test first waits 300 milliseconds, the stack contains next by then and the same assertion fails, as it should. The second sign-in in the success test has the same shape: Until returns once second is in the stack, so a first page that pushes its own next shortly afterwards goes unseen. Read later, the stack ends in next, and Assert.Same(second, stack.Last()) catches it.

The web-view refusal test already solves this for itself with a 300 millisecond delay before it checks that the page is still current. I reuse that wait under one name, Settle, and call it from all the places that assert something did not happen, so the period is stated once. Until is no substitute here: a condition such as next being absent is true from the start, so waiting for it would return immediately.

I also create the completion source with RunContinuationsAsynchronously. The delay alone would probably be enough in practice, because awaiting it gives control back to whoever raised the event. Still, the helper restores RedirectUri and removes its handlers in a finally block, and I do not want that to run in the middle of an event still being delivered. First-event-wins stays as it is, since TrySetResult is still what both handlers call.

The refusal test has gaps beside the timing. Its name promises that the user stays on the page, yet only the absence of next is checked, so a page that closed itself would go unnoticed. I assert that the current page is still an AuthenticationPage. If the sign-in unexpectedly completes, error is null and reading error.Message ends in a NullReferenceException, so a NotNull check states the failure plainly. The later sign-in discards its result altogether; I keep it, require IsAuthenticated, and wait for stored tokens as well as for second.

In the success test, the second run likewise waits only for the page. I have it wait for stored tokens too and compare the stored access token with the one in again.Account.Properties. After the sign-out, that ties storage to the second sign-in. Both orders of pushing and storing are fine, since Until wants both conditions. The stack has to be read after the settling wait, because I would rather not assume that NavigationStack is a live view.

The limits are plain. A reaction that takes longer than 300 milliseconds still escapes, for instance a push after 500, and a fixed wait cannot rule that out; I accept the bound the web-view test already uses. The cost is one such wait in the success test and two in the refusal test. Every existing assertion remains, the order of the steps is the same, and only the tests become stricter. A temporary late push of next in the page's error handling is the check I would use to confirm that the refusal test now fails when it should.

@@ -114,9 +114,9 @@
                 var exchanges = server.Requests.Count(r => r == "POST token");
                 await PlatformCore.Navigation.PushAsync(page);
                 await Until(() => server.Requests.Count(r => r == "POST token") > exchanges);
-                // The short delay gives the page time to react to the refused exchange; it must
-                // still be current with nothing stored.
-                await Task.Delay(300);
+                // Once the page has had time to react to the refused exchange, it must still be
+                // current with nothing stored.
+                await Settle();
                 Assert.Same(page, PlatformCore.Navigation.CurrentPage);
                 Assert.Null(Stored());
             }
@@ -178,7 +178,11 @@
             var (again, _, second) = await SignInInSystemBrowser();
 
             Assert.True(again.IsAuthenticated);
-            await Until(() => PlatformCore.Navigation.Navigation.NavigationStack.Contains(second));
+            await Until(() => PlatformCore.Navigation.Navigation.NavigationStack.Contains(second) && Stored() != null);
+            // A late reaction of the first page would push its next page after the second one, so
+            // the stack is read only once the pages have settled.
+            await Settle();
+            Assert.Equal(again.Account.Properties["access_token"], Stored().AccessToken);
             var stack = PlatformCore.Navigation.Navigation.NavigationStack;
             // The second sign-in moves on from the new page only: its next page is on top with
             // that AuthenticationPage beneath, and the first run's next page is not pushed again.
@@ -198,15 +202,26 @@
                 // the cause; the next page is never pushed and no tokens are stored.
                 var (_, error, next) = await SignInInSystemBrowser();
 
+                // The error is null if the sign-in completed instead.
+                Assert.NotNull(error);
                 Assert.Contains("Unknown client", error.Message);
+                // The event can end the wait before the page has dealt with it, so the checks that
+                // nothing moved on come only after the page has settled.
+                await Settle();
+                Assert.IsType<AuthenticationPage>(PlatformCore.Navigation.CurrentPage);
                 Assert.DoesNotContain(next, PlatformCore.Navigation.Navigation.NavigationStack);
                 Assert.Null(Stored());
 
                 // The user leaves the refused page and, once the IdP knows the client again, signs in on a new one: only that one moves on.
                 await PlatformCore.Navigation.PopAsync();
                 EditClient(auth => auth["clientId"] = "demo-app");
-                var (_, _, second) = await SignInInSystemBrowser();
-                await Until(() => PlatformCore.Navigation.Navigation.NavigationStack.Contains(second));
+                var (again, _, second) = await SignInInSystemBrowser();
+
+                Assert.NotNull(again);
+                Assert.True(again.IsAuthenticated);
+                await Until(() => PlatformCore.Navigation.Navigation.NavigationStack.Contains(second) && Stored() != null);
+                await Settle();
+                Assert.Same(second, PlatformCore.Navigation.CurrentPage);
                 Assert.DoesNotContain(next, PlatformCore.Navigation.Navigation.NavigationStack);
             }
             finally
@@ -303,8 +318,9 @@
         {
             var authenticator = IocHelper.Resolve<IAuthenticator>();
             // One TaskCompletionSource takes whichever event comes first; TrySetResult ignores any
-            // later one.
-            var outcome = new TaskCompletionSource<EventArgs>();
+            // later one. The continuation runs asynchronously, so the test does not resume inside
+            // the raising of the event, ahead of the handlers that come after these.
+            var outcome = new TaskCompletionSource<EventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<AuthenticatorCompletedEventArgs> completed = (s, e) => outcome.TrySetResult(e);
             EventHandler<AuthenticatorErrorEventArgs> failed = (s, e) => outcome.TrySetResult(e);
             authenticator.AuthCompleted += completed;
@@ -339,6 +355,12 @@
         void EditClient(Action<System.Text.Json.Nodes.JsonObject> change) =>
             server.Edit(data => change(server.Customer(data, "DEMO")["configuration"]["authConfigurations"].AsObject()));
 
+        /// <summary>
+        /// Gives the pages time to react to a sign-in's outcome. Awaited before checking that
+        /// something did not happen, which Until cannot wait for.
+        /// </summary>
+        static Task Settle() => Task.Delay(300);
+
         /// <summary>The tokens in storage (encrypted "AuthenticationData"), or null.</summary>
         SAMLResponse Stored()
         {
